Removing a second friend entry while the list is still closing the gap from the first leaves some entries permanently short of their proper places, with a visible hole. Each gap must close fully however quickly removals follow one another. The earlier slide may finish at once when the next removal arrives.

A removal sets `_adjustLen` to one `cellHeight` and `_adjustIdx` to the removed index, and `Update` spends that distance frame by frame. There is only one distance and one start index. When `RemoveItem` runs with `_adjustListFlag` still set, it calls `_listGrid.Initialize(false)` and later overwrites both fields, so whatever the first slide still owed is forgotten. `Initialize(false)` probably does not put entries back on their cells, because a later slide of a full cell would then overshoot; that is worth checking, but finishing the slide first does no harm either way.

Take a `cellHeight` of 100 and frames of 0.016 s, so 8 units per frame. Index 2 is removed from ten entries, and after five frames `_adjustLen` is 60. Now the entry at index 5 is removed. Today the fields become 100 and 5: entries 2 to 4 stay 60 units too low, and those from 5 on travel 100 when they need 160. With the change, the outstanding 60 is applied first to everything from index 2, and then a fresh 100 starts at index 5, so every entry lands on its cell.

I could track a remaining distance per entry and keep both slides smooth, but that is much more state for a 0.2 s effect. The existing branch already means to pin the list before continuing, so I complete the slide there. Moving the body of `Update` into a method that takes elapsed time lets both callers share the clamp: `Mathf.Infinity` makes `Mathf.Min` return exactly `_adjustLen`, with no rounding residue as a literal 0.2 s might leave. The price is a small jump in the entries still moving.

The completion has to happen before the entry leaves `_listItems`, since `_adjustIdx` refers to the old numbering. A test should remove two entries within one slide, with the second index above and then below the first, and check final positions. It should also remove the last entry mid-slide, where no new slide starts and the earlier gap must still be closed. `PanelFriendManage` and `PanelFriendNotice` call `RemoveItem` with just the target item, and that call stays valid.

@@ -27,11 +27,18 @@
 
 	private void Update()
 	{
+		AdvanceSlide(Time.deltaTime);
+	}
+
+	// Moves the entries from _adjustIdx on by the distance that belongs to the elapsed seconds.
+	// Mathf.Infinity covers all of the remaining distance and so ends the slide at once.
+	private void AdvanceSlide(float elapsed)
+	{
 		if (_adjustListFlag) {
 			// Moves one cell height per 0.2 s, clamped to the distance that remains; with
 			// cellHeight 100 and a 0.016 s frame that is 8 units, so the slide takes about 13
 			// frames.
-			float deltaPos = Mathf.Min(Time.deltaTime * _listGrid.cellHeight / 0.2f, _adjustLen);
+			float deltaPos = Mathf.Min(elapsed * _listGrid.cellHeight / 0.2f, _adjustLen);
 			_adjustLen -= deltaPos;
 
 			int cnt = _listItems.Count;
@@ -135,6 +142,10 @@
 	public void RemoveItem(FriendListItem item)
 	{
 		if (_adjustListFlag) {
+			// The running slide is completed first, while _adjustIdx still matches the list;
+			// otherwise the distance it has left would be lost and a gap would remain.
+			AdvanceSlide(Mathf.Infinity);
+
 			//リストを固定
 			_listGrid.Initialize(false);
 		}
@@ -150,6 +161,7 @@
 
 		if (idx < _listItems.Count) {
 			_adjustListFlag = true;
+			// No earlier slide is pending here, so one cell height is the whole distance.
 			_adjustLen = _listGrid.cellHeight;
 			_adjustIdx = idx;
 		}
